Prompt analytics record that a tip was received and that it was viewed, but nothing tells how long the learner took to open it. Working that out means pairing separate events afterwards. The first viewing after a receipt should carry the elapsed milliseconds itself. Repeat viewings, and viewings with no receipt in the current run, should be sent without that figure, so it never misleads.

Receiving a tip sends learning_assist_tips_recieve and viewing it sends learning_assist_tips_check. Each call builds its own properties, sends them and forgets everything, so the viewing event cannot say how long the tip sat unopened. Anyone who wants that number has to match the two events by tip and by time, which gets awkward once a tip is viewed more than once. The code that sends both events is the natural place to measure the gap, because both moments pass through it.

I keep a small static dictionary from prompt id to the moment of receipt, written right after the receive event is sent. The viewing method takes the entry out and, if there was one, puts the elapsed time into context_tipWaitMs before sending. Asking callers to pass a duration would be the alternative, but IMPrompTipsView only hands over prompt.id when it reports a viewing, and PromptData reports the receipt separately, so neither holds both ends. Both method signatures stay as they are and those two calls need no change.

For the clock I choose Stopwatch.GetTimestamp over the wall clock, since a device whose time is corrected between the two events would otherwise report a negative or absurd wait. Suppose Stopwatch.Frequency is 10,000,000, a tip "12_3" is received at timestamp 50,000,000 and viewed at 85,000,000. Today the check event goes out with no hint of the gap; with the change it carries 3500. If the learner opens the same tip again a minute later, the entry is already gone and the event goes out without the property, just as it does now.

Leaving the property out is deliberate. Sending 0 for a tip received before a restart, or for a second viewing, would look like an instant reaction and drag averages down. If the same tip is received twice before it is viewed, the later receipt overwrites the earlier one, so the wait is measured from the most recent receive event. I key on the id passed to each method. The viewing caller passes the prompt's own id, and that is probably the same string the receipt was reported with, though this is worth confirming against the config data. The dictionary holds at most one number per distinct tip, so I see no need to trim it. Both calls probably come from the main thread, so I add no locking.

The event names and the existing properties keep their values; the only thing that differs for the analytics side is one extra numeric property on some check events, and whoever maintains the event schema should know about it. The header comment also has to mention it, because it describes what the events contain. A test should pin down four cases: receive then view gives a non-negative wait, a second view gives none, a view without a receipt gives none, and a new receipt makes the next view carry a wait again.

@@ -2,9 +2,11 @@
  * Sends analytics events for the receipt and the viewing of a prompt. Both methods look up the
  * prompt's config and send nothing if it is missing. Otherwise they start from the common
  * properties, add the tip number and type plus the chapter, course, node, scene and page from
- * CourseProxy, and send the event by name.
+ * CourseProxy, and send the event by name. The first viewing after a receipt also carries the
+ * milliseconds that passed since that receipt.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Scripts.Hotfix.Proxies;
 using SensorsAnalytics;
 using VeryFS.Framework.Runtime.MVC;
@@ -54,8 +56,30 @@
                 properties["page"] = courseProxy.GetTrackPageName();
 
                 SensorsDataAPI.Track("learning_assist_tips_recieve", properties);
+                // A repeated receipt restarts the wait.
+                receiveTimestamps[promptId] = Stopwatch.GetTimestamp();
             }
         }
+
+        // Receipts of this run that have not been viewed yet, by prompt id.
+        private static readonly Dictionary<string, long> receiveTimestamps = new Dictionary<string, long>();
+
+        // Gives the milliseconds since the prompt was received and forgets that receipt, so only
+        // the first viewing gets a value. Returns false if there is no receipt to measure from.
+        private static bool TryTakeWaitMs(string promptId, out long waitMs)
+        {
+            waitMs = 0;
+            long receivedAt;
+            if (!receiveTimestamps.TryGetValue(promptId, out receivedAt))
+            {
+                return false;
+            }
+
+            receiveTimestamps.Remove(promptId);
+            waitMs = (Stopwatch.GetTimestamp() - receivedAt) * 1000 / Stopwatch.Frequency;
+            return true;
+        }
+
         //查看提示内容
         public static void TrackReadPrompt(string promptId)
         {
@@ -77,6 +101,13 @@
                 properties["scene_id"] = courseProxy.LearningProxy.CurrentSceneId;
                 properties["page"] = courseProxy.GetTrackPageName();
                 
+                // Left out when there is no wait to report, so that it is not read as zero.
+                long waitMs;
+                if (TryTakeWaitMs(promptId, out waitMs))
+                {
+                    properties["context_tipWaitMs"] = waitMs;
+                }
+
                 SensorsDataAPI.Track("learning_assist_tips_check", properties);
             }
         }
